The promotions window can get stuck or appear at the wrong moment. If the promotion is dismissed during the one-second delay, the window still opens. Content that is ready before we start listening, or while the blocking layer is inactive, leaves it minimized and off the taskbar for good. Content that becomes ready after the timeout acts on a closed window, and an earlier request's timeout can close a later one's window. An ended or superseded promotion must do nothing more, a window never brought forward must close after three seconds, and closing with no message left must not fail.

The show path is a chain of delayed steps: a one-second timer opens the window minimized and out of the taskbar, a readiness handler brings it forward, and a three-second timer cleans up if that never happens. Each step assumes that the promotion which started the chain is still the one on screen. Nothing in the lines checks that assumption, and nothing ends the chain when the promotion is over. Most of the trouble comes from there, and the rest from the cleanup condition and the moment of subscription.

Dismissal is the plainest case. DismissPromoViewArea closes the window if it is visible and then runs the base cleanup, but it leaves the one-second timer running. Suppose a dismissal arrives 0.4 seconds after the request. At one second the tick still fetches the window, minimizes it and reaches for PromoLayerMessageVM. If the base cleanup has cleared that property, which it probably does, the subscription throws a null reference; if not, a dismissed promotion opens its window anyway.

The timeout has a similar hole on its far side. When it closes the window, the readiness handler stays subscribed and still holds ourWindow. If the content turns ready half a second later and the blocking layer is active, the handler sets ShowInTaskbar and passes a closed window to ShowAndActivateWindow. WPF refuses to show a window again once it has been closed, so this probably ends in an InvalidOperationException raised from a readiness notification.

The condition in the timeout is also too narrow. It closes only when IsBrowserContentReady is false. If readiness turns true while IsBlockingLayerActive is false, the handler skips the window, and three seconds later the timeout skips it too because the content is ready. What remains is an open window that is minimized and absent from the taskbar, so the user has no ordinary way to reach it. Content that was already ready before the subscription ends up the same way, since the change it would have announced has already gone by.

I want one notion of which show sequence is running, and every delayed step should ask about it. A counter field does this: a request increments it and keeps the value in a local, and each closure compares its local with the field. Ending a sequence is another increment. Starting from 0, the request above holds 1, the dismissal at 0.4 seconds moves the field to 2, and the tick at one second sees 1 against 2 and returns before it touches the window.

The obvious alternative is to keep both timers in fields and stop them, and to unsubscribe the handler. That takes three pieces of state that must be cleared in step, and unsubscribing means storing the delegate together with the message it was attached to. The comparison covers the timers and the handler in the same way, and a stale callback costs one integer check. Comparing message objects would be tempting too, but it relies on the base cleanup replacing or clearing the message, and I would rather not depend on that.

Overlapping requests fall out of the same check. Take one request at zero seconds and another at two, with content that is slow to load. The first opens the window at one second and its timeout fires at four; the second opens at three. Today, assuming GetWindowInstance hands back the same window, the first timeout closes it after only one second of the second request's time. With the counter the first timeout holds 1 while the field is 2, so it leaves the window alone and the second request gets its full three seconds, until six.

I take the new number only where a message exists, beside the settings save. A later request that yields no message then does not orphan a window that is already waiting: the earlier sequence remains current, and its timeout still closes that window. The one-second tick has to check for a missing message as well, because in that situation the number still matches while there is nothing to subscribe to.

For the timeout I replace the readiness test with the state that matters, namely whether the window was ever brought forward. ShowInTaskbar is set to false just before the subscription and to true only on the way forward, so minimized together with absent from the taskbar describes a window nobody can see. A user who minimizes a promotion that was already displayed keeps it, since its taskbar entry exists. One rare result differs: a displayed window that is minimized while its content has gone back to not ready used to be closed within the three seconds, and now it stays reachable.

Early readiness needs a single look at IsBrowserContentReady after Show. I place it after rather than before because showing the window may itself raise the change; if the handler has already brought the window forward, ShowInTaskbar is true and the check does not activate it a second time. Both routes go through one helper that tests the blocking layer and the sequence number, so the rule for coming forward stays the same. A repeated readiness change within a live sequence still activates the window as it does now.

The timeout can now close a window when no message is left, and that close probably reaches NotifyPromoTargetViewAreaClosedWithoutInteraction, since WindowPromotions takes PromoLayerMessageVM from its data context with a null-tolerant lookup. That method dereferences the message unconditionally, so it must run the close command only when there is one. It should also end the sequence, because a closed window must not be revived by late content. In DismissPromoViewArea the sequence has to end before the window closes, so that anything triggered by the close already finds it over.

Tests should pin the timing cases: dismissal inside the first second opens nothing; readiness after the timeout leaves the closed window untouched; readiness before the subscription brings the window forward when the blocking layer is active; readiness with the layer inactive ends in a close at three seconds; and two overlapping requests give the second its whole wait. The ordinary path deserves a check as well, with content turning ready one second after the window opens and the window staying open past the timeout. The summary comment at the top describes the old cleanup rule, so it has to change too.

@@ -2,9 +2,10 @@
  * Shows the promotions window only at the very high intrusive-ads level, loading it minimized and
  * out of the taskbar until its browser content reports ready. CanShow runs the base promo setup
  * with a fixed target and window name. One second later it shows the window minimized and
- * subscribes to the content-ready change. That change restores and activates the window while the
- * blocking layer is active. A three-second timer then closes the window if it is still minimized
- * and the content is not ready. Dismissal closes a visible window before the base cleanup runs.
+ * subscribes to the content-ready change. Ready content, then or later, restores and activates the
+ * window while the blocking layer is active. A three-second timer closes the window if it was never
+ * brought forward. Dismissal, a close or a newer promotion ends the running show sequence, whose
+ * timers and handler then do nothing. Dismissal closes a visible window before the base cleanup runs.
  */
 using IxneVia.BL.Interfaces.Enums;
 using IxneVia.Client.API;
@@ -21,6 +22,10 @@
 	{
         ePromoLayerViewTargetType m_ViewTarget = ePromoLayerViewTargetType.WindowPromotions;
         string m_WindowName = "WindowPromotions";
+
+        // Number of the current show sequence. Timers and handlers compare it with the number they
+        // started with, so the leftovers of an ended sequence do nothing.
+        int m_ShowSequence = 0;
 
 		public WindowPromotionViewModel()
 			: base("WindowPromotions")
@@ -49,39 +54,55 @@
                     SettingsBL.StaticGeneral.PromoLayer_GamesPlayedSeensLastWindowPromo.Value = 0;
                     SettingsBL.StaticGeneral.SaveAsync();
 
+                    // Taken only when there is a message to show, so a request without one leaves
+                    // the timeout of an earlier sequence in force.
+                    int showSequence = ++m_ShowSequence;
+
                     DispatcherTimer waitToShowTimer = new DispatcherTimer();
                     waitToShowTimer.Interval = TimeSpan.FromSeconds(1);
                     waitToShowTimer.Tick += (waitSender, waitArgs) =>
                     {
                         // Stopping at the first tick makes the one-second delay fire once.
                         waitToShowTimer.Stop();
+
+                        // The promotion may have been dismissed or replaced during the delay.
+                        if (showSequence != m_ShowSequence || this.PromoLayerMessageVM == null)
+                        {
+                            return;
+                        }
                         
                         WindowPromotions ourWindow = WindowsManager.Instance.GetWindowInstance<WindowPromotions>();
                         ourWindow.WindowState = WindowState.Minimized;
                         ourWindow.ShowInTaskbar = false;
 
-                        // The window is brought forward only when readiness turns true while the
-                        // blocking layer is active.
                         this.PromoLayerMessageVM.IsBrowserContentReadyChanged += (newValue) =>
                         {
-                            if (newValue == true && IsBlockingLayerActive)
+                            if (newValue == true)
                             {
-                                ourWindow.ShowInTaskbar = true;
-                                WindowsManager.ShowAndActivateWindow(ourWindow, true);
+                                BringWindowForward(ourWindow, showSequence);
                             }
                         };
 
                         ourWindow.Show();
-                        // If the content has not become ready within three seconds while the
-                        // window is still minimized, the window is closed instead of staying
-                        // invisible.
+
+                        // Content that was ready before the subscription announces no change, so it
+                        // is checked here unless the handler has already shown the window.
+                        if (ourWindow.ShowInTaskbar == false &&
+                            this.PromoLayerMessageVM != null && this.PromoLayerMessageVM.IsBrowserContentReady == true)
+                        {
+                            BringWindowForward(ourWindow, showSequence);
+                        }
+
+                        // If the window has not been brought forward within three seconds, it is
+                        // closed instead of staying invisible, whether or not its content is ready.
                         DispatcherTimer timeoutToShowTimer = new DispatcherTimer();
                         timeoutToShowTimer.Interval = TimeSpan.FromSeconds(3);
                         timeoutToShowTimer.Tick += (timeoutSender, timeoutArgs) =>
                         {
-                            if (ourWindow != null && ourWindow.WindowState == WindowState.Minimized &&
-                                this.PromoLayerMessageVM != null && this.PromoLayerMessageVM.IsBrowserContentReady == false)
+                            if (showSequence == m_ShowSequence &&
+                                ourWindow.WindowState == WindowState.Minimized && ourWindow.ShowInTaskbar == false)
                             {
+                                EndShowSequence();
                                 ourWindow.Close();
                             }
                             // Stopped after its first tick, so the timeout check runs once.
@@ -98,6 +119,9 @@
 
         public override void DismissPromoViewArea()
         {
+            // Ended before the window closes, so a pending timer cannot open it again.
+            EndShowSequence();
+
             WindowPromotions ourWindow = WindowsManager.Instance.GetWindowInstance<WindowPromotions>();
             if(ourWindow != null && ourWindow.Visibility == Visibility.Visible)
             {
@@ -108,8 +132,32 @@
 
         public override void NotifyPromoTargetViewAreaClosedWithoutInteraction()
         {
-            // Closing without interaction is handled like a click on the close button.
-            PromoLayerMessageVM.CommandCloseButtonClicked.Execute(null);
+            EndShowSequence();
+
+            // Closing without interaction is handled like a click on the close button. The timeout
+            // can close the window after its message is gone, and then there is nothing to click.
+            if (PromoLayerMessageVM != null)
+            {
+                PromoLayerMessageVM.CommandCloseButtonClicked.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Restores and activates the window if its show sequence is still the current one and the
+        /// blocking layer is active.
+        /// </summary>
+        private void BringWindowForward(WindowPromotions i_Window, int i_ShowSequence)
+        {
+            if (i_ShowSequence == m_ShowSequence && IsBlockingLayerActive)
+            {
+                i_Window.ShowInTaskbar = true;
+                WindowsManager.ShowAndActivateWindow(i_Window, true);
+            }
+        }
+
+        private void EndShowSequence()
+        {
+            m_ShowSequence++;
         }
     }
 }
